WildcardMatcher can say that a tag fits a pattern such as area/+/temp, but not which segment each + stood for, so anyone grouping or labelling matched tags has to split names again by hand. Let callers of the class get those values, in pattern order, with matching results unchanged.

When a pattern is compiled, each + turns into the bare class [^\]\/.]+, which consumes a segment and remembers nothing. For area/+/temp against area/Boiler1/temp the regex succeeds, but Boiler1 is not recoverable from the match. Code that wants it has to repeat the separator rules for /, . and ] outside the class, and that copy can drift from the real ones.

The simplest source of truth is the regex itself, so I wrap that class in a group named segment. .NET lets the same group name occur several times in one expression and keeps every capture in order, so one name covers any number of + tokens. Counting numbered groups would be more fragile, because the # replacements already produce unnamed groups such as (/.*)? that would need to be told apart. Splitting the tag and the pattern in parallel would duplicate the separator logic I want to keep in one place.

With the group in place, area/+/temp becomes ^area/(?<segment>[^\]\/.]+)/temp$ and yields Boiler1, in the tag's own casing. The pattern area/+/+.pv on area/Boiler1/temp.pv yields Boiler1 and then temp. The group accepts exactly the same text as before, so matching keeps its results, and the later # replacements still find their tokens. A # is not a single segment, so its remainder stays out: plant.# on plant.a.b gives an empty list. A tag that does not match gives an empty list too, and a caller who must tell those cases apart can ask MatchesPattern. I go through MatchesPattern first so that both members agree on what counts as a match.

The comment showing the translated regex has to follow, and the debug message that prints the compiled regex will show the group as well. The program registers the class behind IWildcardMatcher, so consumers holding the interface probably need a matching member there later; this step only adds to the class. Tests should pin one and two + tokens, order, preserved casing, a non-matching tag, and a pattern with only #.

@@ -70,6 +70,23 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the text each + stood for, in pattern order. What a trailing # covers is left out.
+    /// The list is empty when the tag does not match or the pattern has no +.
+    /// </summary>
+    public List<string> GetSegmentValues(string tagname, string pattern)
+    {
+        if (!MatchesPattern(tagname, pattern))
+            return new List<string>();
+
+        var compiled = _patternCache.GetOrAdd(pattern, CompilePattern);
+
+        // Every + shares one group name, so its captures come back in the order they matched.
+        return compiled.Regex.Match(tagname).Groups["segment"].Captures
+            .Select(c => c.Value)
+            .ToList();
+    }
+
     private bool MatchesPatternInternal(string tagname, string pattern)
     {
         // Compiles the pattern on first use and reuses the regex afterwards.
@@ -140,13 +157,14 @@
 
         // Replace wildcard tokens while preserving hierarchy
         regexPattern = regexPattern
-            .Replace("\\+", "[^\\]\\/.]+")             // + matches single segment
+            .Replace("\\+", "(?<segment>[^\\]\\/.]+)") // + matches and captures single segment
             .Replace("/\\#", "(/.*)?")                 // /# matches / or any path suffix
             .Replace("]\\#", "(].*)?")                 // ]# matches ] or any remaining path (Regex.Escape leaves ']' as is)
             .Replace("\\.\\#", "(\\..*)?")             // .# matches . or any remaining path
             .Replace("\\#", ".*");                     // # matches everything (fallback for # without preceding separator)
 
-        // For area/+/temp the escaped ^area/\+/temp$ becomes ^area/[^\]\/.]+/temp$; for plant.# it
+        // For area/+/temp the escaped ^area/\+/temp$ becomes
+        // ^area/(?<segment>[^\]\/.]+)/temp$; for plant.# it
         // becomes ^plant(\..*)?$, matching plant and plant.a.b but not plantx.
         var regex = new Regex(regexPattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
